A progress update for an image analysis run says which stage it is in, and perhaps a message and a percentage, but not how far along that stage is. A window that wants to show "step 4 of n", or to know that no more updates will follow, has to hard-code the stage order and the end states itself. A cancelled or failed run also loses the step it had reached. Progress updates should offer the step position, the total, whether the run is over, and optionally where it stopped. Existing stage values and existing updates must keep working unchanged.

A progress update today holds a Stage, an optional Message and an optional Percent, and nothing else. That is enough to print the name of what is happening, but not to say where that stage sits in the run. The percentage does not fill the gap, because its own comment says a stage can be reported without one. In that case a reader of the update has only an enum member and must bring its own knowledge of the order.

The order itself is already written down. Members of VisualAnalysisStage are numbered from zero in declaration order, starting with Queued, then WarmingModels, ReadingImage, Preparing and DetectingSubjects, and the working part ends with StabilizingResult just before Completed, Cancelled and Failed. So the position is an accident of the numbering that any consumer could compute, but only by repeating which members are real steps and which are waiting or end states. That knowledge belongs next to the enum.

The raw number is tempting, since casting DetectingSubjects to an integer gives 4, which happens to be the right step. It works only because Queued takes zero. The same cast on Failed gives a number beyond the last working step, which would read as a step that does not exist. I want an explicit range instead, from WarmingModels to StabilizingResult, with anything outside it having no step number at all.

I put that range in a small static class, VisualAnalysisSteps, with the total, a step lookup and a check for end states. The total is worked out from the two ends rather than written as a literal, so a step inserted between them is counted without a second place to update. Extension methods suit this because some consumers probably keep only the stage and not the whole update, and they can ask the same question without building a progress object.

The short names need no handling of their own. They are aliases with the same values, so Prepare is Preparing and Subject is DetectingSubjects, and a comparison cannot tell them apart. This matters in practice: the analysis service reports Faces with a percentage of 32 and Saliency with 48, using the aliases. Those updates get the numbers of DetectingFaces and AnalyzingSaliency with no change to the calls. I extend the comment over the aliases to say so.

On the update itself I add StepNumber, StepCount and IsFinished as computed properties, so no producer has to fill them and they cannot disagree with Stage. Making them settable would invite an update that claims one stage and the number of another. Take an update whose Stage is Subject and whose Percent is null. At present it tells a window only the stage. With the new members StepNumber is 4, StepCount is the size of the range, and IsFinished is false.

The end states need a decision. Completed means every step is behind us, so its StepNumber equals StepCount and a step display ends full rather than going blank. Cancelled and Failed are different: the stage alone says that the run ended but not where. Guessing zero or the full count would mislead, so the number there must come from whoever reports the end.

That is the reason for StoppedAt, an optional stage that a producer can set alongside Cancelled or Failed. With Stage set to Failed and StoppedAt set to Preparing, StepNumber is 3, and a window can say the run failed at step 3. If StoppedAt is left out, StepNumber is null and the consumer falls back to what it shows now. I considered remembering the previous stage inside the update, but each update is a separate object with init-only properties and has no view of the one before it.

StoppedAt can hold odd values, and they should come out harmless. Queued, which is a fair answer for a run cancelled before it starts, lies before the first step and gives null. An end state placed there by mistake lies after the last step and also gives null. On an update whose Stage is a working step, StoppedAt is ignored altogether, because that run has not stopped. The comment on the property states that it is meant for the two unsuccessful endings.

No enum member moves or changes value, which is the point the existing summary on VisualAnalysisStage insists on, since a stage stored as a number would otherwise read as something else. I only add comments among the members, marking where the steps begin and where the end states begin. The summary also gains a sentence about the counted range, because a step declared outside it would silently get no number. The warning about shifting values stays as it is.

Nothing existing callers do is affected. The current initialisers that set Stage and Percent still compile, StoppedAt defaults to null, and the three older properties keep their types and meaning. If something serializes progress updates, it would see extra members; that probably does not happen, as these objects are handed to a progress callback, but it is worth checking before a producer starts setting StoppedAt. Adopting the step display in the window, and setting StoppedAt in the service, can follow separately.

Tests should pin the edges of the range first: Queued gives null, WarmingModels gives 1, StabilizingResult gives the total, and the three end states give null from the stage lookup. On the update, Completed should equal StepCount, while Failed should give null without StoppedAt and 3 with Preparing. One test that each alias, such as Subject, yields the same number as its full name guards the service's usage. A last one should check that IsFinished is true for exactly Completed, Cancelled and Failed.

@@ -1,6 +1,7 @@
 /*
  * Data types for an image analysis run: a stage enum that progress updates carry with an optional
- * message and percent, a stored record that keeps a versioned JSON payload with its creation time,
+ * message and percent, the position of a stage among the steps of a run,
+ * a stored record that keeps a versioned JSON payload with its creation time,
  * and the full report of source and analysis sizes, execution provider, subjects, faces, saliency,
  * focus, crop and edge-artifact results.
  */
@@ -12,10 +13,13 @@
 /// Members before the aliases are numbered from zero in declaration order, so inserting one shifts
 /// every later value and the aliases with it, and any stage stored as a number would then read as a
 /// different stage.
+/// The working steps run unbroken from <see cref="WarmingModels"/> to <see cref="StabilizingResult"/>.
+/// <see cref="VisualAnalysisSteps"/> counts that range, so a step declared outside it gets no number.
 /// </summary>
 public enum VisualAnalysisStage
 {
     Queued,
+    // First working step; Queued is only waiting and is not counted.
     WarmingModels,
     ReadingImage,
     Preparing,
@@ -28,10 +32,12 @@
     DetectingEdgeArtifacts,
     Saving,
     StabilizingResult,
+    // End states: no further progress follows any of these.
     Completed,
     Cancelled,
     Failed,
     // The analysis service's short names for the same steps, in the same order.
+    // An alias has the value of its full name, and so the same step number.
     Prepare = Preparing,
     Subject = DetectingSubjects,
     Faces = DetectingFaces,
@@ -44,9 +50,49 @@
     Complete = Completed
 }
 
+/// <summary>
+/// Places a stage among the working steps of a run, for display as "step n of m".
+/// </summary>
+public static class VisualAnalysisSteps
+{
+    private const VisualAnalysisStage First = VisualAnalysisStage.WarmingModels;
+
+    private const VisualAnalysisStage Last = VisualAnalysisStage.StabilizingResult;
+
+    /// <summary>
+    /// Number of working steps, without the queue and the end states.
+    /// </summary>
+    public static int Count => Last - First + 1;
+
+    /// <summary>
+    /// One-based position of a working step, or null for the queue and the end states.
+    /// </summary>
+    public static int? GetStepNumber(this VisualAnalysisStage stage)
+    {
+        if (stage < First || stage > Last)
+        {
+            return null;
+        }
+
+        return stage - First + 1;
+    }
+
+    public static bool IsFinished(this VisualAnalysisStage stage)
+    {
+        return stage is VisualAnalysisStage.Completed
+            or VisualAnalysisStage.Cancelled
+            or VisualAnalysisStage.Failed;
+    }
+}
+
 public sealed class VisualAnalysisProgress
 {
     public VisualAnalysisStage Stage { get; init; }
+
+    /// <summary>
+    /// Step the run had reached when it was cancelled or failed. Ignored for every other stage.
+    /// </summary>
+    public VisualAnalysisStage? StoppedAt { get; init; }
 
     public string? Message { get; init; }
 
@@ -54,6 +100,24 @@
     /// Nullable, so a stage can be reported without a percentage.
     /// </summary>
     public int? Percent { get; init; }
+
+    /// <summary>
+    /// One-based step the run is at. Equals <see cref="StepCount"/> once completed; null while
+    /// queued, and null for a cancelled or failed run unless <see cref="StoppedAt"/> names a step.
+    /// </summary>
+    public int? StepNumber => Stage switch
+    {
+        VisualAnalysisStage.Completed => StepCount,
+        VisualAnalysisStage.Cancelled or VisualAnalysisStage.Failed => StoppedAt?.GetStepNumber(),
+        _ => Stage.GetStepNumber()
+    };
+
+    public int StepCount => VisualAnalysisSteps.Count;
+
+    /// <summary>
+    /// True once the run has completed, been cancelled or failed.
+    /// </summary>
+    public bool IsFinished => Stage.IsFinished();
 }
 
 public sealed class StoredVisualAnalysisRecord
